Creating a child element by kind through IRMSElementEx hands back a bare IntPtr, so each caller has to supply the interface id, wrap the pointer and release the reference. Forgetting the last step leaks the element silently. Callers should be able to create an element by kind, with or without a name and with or without a position, by stating the interface they want and getting back an object of that type, with no pointer or reference to look after. The existing methods, their order and their results must stay as they are. Creation by class GUID can stay raw for now.

The header comment states the burden plainly: every method returns a raw pointer for the interface named by riid, and the caller must wrap and release it. The comment above CreateElementByKind repeats the point for that method and the next, which type library browsers list and which people are therefore most likely to pick up. The signature takes a kind, a slot and a riid by reference, and returns IntPtr. Nothing here helps with the steps that follow the call.

Those steps are easy to get wrong. The caller needs a Guid local holding the right interface id, then has to turn the pointer into an object, then release the pointer. Marshal.GetObjectForIUnknown takes its own reference, so the one returned by the native call is still owed afterwards. If a caller skips the release, everything appears to work and the native element simply lives too long. If the cast between wrapping and releasing throws, a caller without a finally block leaks as well.

Putting new members on the interface is not an option. Calls bind by vtable order alone, so an additional method would claim a slot the native object does not have, and RMSElementClass implements IRMSElementEx, so it would have to declare the member too. Changing the return type of the existing methods would break callers who rightly handle an IntPtr today. A static class beside the interface avoids both problems: extension methods take no vtable slot and leave the imported declarations alone.

I give the extensions the same names as the raw methods, with a type parameter in place of riid. Overload resolution keeps them apart: a call without a type argument and with a ref Guid still binds to the interface method, while a call such as CreateElementByKind<T> finds no generic member on the interface and falls through to the extension. T cannot be inferred from the arguments, so nobody reaches the typed form by accident. I cover all four by-kind shapes, because offering only the unpositioned ones would send callers back to pointers as soon as position matters. The class GUID methods keep their raw form.

Take kind 5 in slot 1 with an interface IFoo as the wanted type. Today the caller passes 5, 1 and a Guid variable, and receives an IntPtr with one reference to release. With the typed form the caller writes CreateElementByKind<IFoo>(5, 1) and receives an IFoo. The id comes from typeof(IFoo).GUID, and the returned reference is released before the method returns, leaving only the one held by the runtime wrapper. For a name "a" at position 2 in the same slot, the arguments are "a", 5, 1, 2, in the order CreateElementWithNameByKindAt already uses.

The wrapping sits in one private helper so the release is written once. It casts inside a try and releases in the finally, so a cast that fails with InvalidCastException still gives the reference back. A failed native call should surface as an exception from the interface method before the helper runs, so there is no pointer to release then. I add no special handling for a zero pointer: the Marshal calls reject it with ArgumentNullException, which seems better than passing a silent null to code that expects an element.

There are limits worth stating in the comments. T has to be a COM interface carrying its own Guid; the class constraint does not enforce that, and a wrong type would probably be refused by the native side as an unsupported interface. Slot and position are still both shorts, so swapping them still compiles. The header's claim about every method also needs narrowing to the interface methods, and the by-kind comments should point to the typed forms.

A test can use a managed fake of IRMSElementEx that returns Marshal.GetComInterfaceForObject for a known object and records its arguments. It should pin down that each typed form passes kind, slot, position and name through in order, that riid equals the Guid of T, and that the pointer's reference count falls by the one reference handed over. A case where the cast to T fails should show the same release.

@@ -1,9 +1,10 @@
 /*
  * Declares an IUnknown-only COM interface that creates child elements of an element. The child is
  * chosen by class GUID or by kind ordinal, placed in a numbered slot and, in the At variants, at a
- * position inside that slot, with an optional name. Every method returns a raw pointer for the
- * interface named by riid, so the caller holds a reference that it must wrap and release. Calls
- * bind by vtable order alone, so the methods must keep this order.
+ * position inside that slot, with an optional name. Every interface method returns a raw pointer
+ * for the interface named by riid, so the caller holds a reference that it must wrap and release.
+ * Calls bind by vtable order alone, so the methods must keep this order. The typed by-kind forms
+ * are therefore extension methods in a class of their own, and they do the wrapping and releasing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,7 +32,8 @@
 
 		/// <summary>
 		/// This method and the next lack FHidden, so type library browsers list them, but they
-		/// still return raw pointers that the caller must release.
+		/// still return raw pointers that the caller must release. The generic extension methods of
+		/// the same names return a typed object instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		IntPtr CreateElementByKind([In] [ComAliasName("RMSLib.RMSLanguageElementOrdinal")] short theElementKind, [In] [ComAliasName("RMSLib.RMSSlotNumber")] short theSlot, [In] ref Guid riid);
@@ -53,7 +55,8 @@
 
 		/// <summary>
 		/// Same argument order as the class-based At variant, with the kind ordinal in place of the
-		/// class GUID.
+		/// class GUID. This method and the next also have generic extension methods that return a
+		/// typed object.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
@@ -66,4 +69,47 @@
 		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		IntPtr CreateElementWithNameByKindAt([In] [MarshalAs(UnmanagedType.BStr)] string theName, [In] [ComAliasName("RMSLib.RMSLanguageElementOrdinal")] short theElementKind, [In] [ComAliasName("RMSLib.RMSSlotNumber")] short theSlot, [In] [ComAliasName("RMSLib.RMSCollectionPos")] short thePosition, [In] ref Guid riid);
 	}
+
+	/// <summary>
+	/// Typed forms of the by-kind methods. T must be a COM interface with its own Guid; the raw
+	/// pointer is released here, so the caller has nothing to release.
+	/// </summary>
+	public static class RMSElementExExtensions
+	{
+		public static T CreateElementByKind<T>(this IRMSElementEx theElement, short theElementKind, short theSlot) where T : class
+		{
+			Guid riid = typeof(T).GUID;
+			return WrapAndRelease<T>(theElement.CreateElementByKind(theElementKind, theSlot, ref riid));
+		}
+
+		public static T CreateElementWithNameByKind<T>(this IRMSElementEx theElement, string theName, short theElementKind, short theSlot) where T : class
+		{
+			Guid riid = typeof(T).GUID;
+			return WrapAndRelease<T>(theElement.CreateElementWithNameByKind(theName, theElementKind, theSlot, ref riid));
+		}
+
+		public static T CreateElementByKindAt<T>(this IRMSElementEx theElement, short theElementKind, short theSlot, short thePosition) where T : class
+		{
+			Guid riid = typeof(T).GUID;
+			return WrapAndRelease<T>(theElement.CreateElementByKindAt(theElementKind, theSlot, thePosition, ref riid));
+		}
+
+		public static T CreateElementWithNameByKindAt<T>(this IRMSElementEx theElement, string theName, short theElementKind, short theSlot, short thePosition) where T : class
+		{
+			Guid riid = typeof(T).GUID;
+			return WrapAndRelease<T>(theElement.CreateElementWithNameByKindAt(theName, theElementKind, theSlot, thePosition, ref riid));
+		}
+
+		private static T WrapAndRelease<T>(IntPtr thePointer) where T : class
+		{
+			try
+			{
+				return (T)Marshal.GetObjectForIUnknown(thePointer);
+			}
+			finally
+			{
+				Marshal.Release(thePointer);
+			}
+		}
+	}
 }
